Adding a SharePoint user loads the site's server record on every request, even when the caller owns the organization. The record is then never used, because only the check for non-owners needs it. Deleting a user and changing a password already avoid that lookup for owners.

Owners should not pay for it when creating users either, and the three actions should share one gate so their cost cannot drift apart again. Answers for non-owners must stay as they are. It is acceptable that a failing server lookup no longer stops an owner's create at this point.

AddSharePointUser loads the site, then the organization, then the server, and only after those three calls asks IsOwner whether the caller needs checking. The server variable has one use, server.HcuserName, and that sits inside the non-owner branch as the first argument of GetServerResourcesReport. For an owner the branch is skipped, so the result of GetServer is thrown away. The comment above the calls admits as much: the server is fetched even for owners, though only the gate uses it.

That is wasted work on what is probably the ordinary path, since the people who manage a site's users are likely to belong to the organization that owns it. GetServer goes through a transaction service, so I assume it costs a round trip to a data store; I have no measurement and claim none. Whatever the price, an owner pays it once per created user and gets nothing back, and provisioning a batch of users repeats it every time.

The site and organization lookups cannot go the same way. IsOwner needs organization.OwnerId, and GetOrganization needs site.OrganizationId, so both must run before the ownership question can be answered. The server is the only one of the three that can wait. The resources report is already fetched for non-owners alone, so there is nothing to save there.

The smallest fix is to move the GetServer line down into the branch. DeleteSharePointSiteUser and ChangeSharePointUserPassword already have that order, which shows that it works, but it also shows how the waste came about: the same sequence of site, organization, ownership, server and report is written out three times, and one copy has slipped. I prefer to state the sequence once, in a private method that all three actions call. For delete and change-password this brings no saving, as they make the same calls in the same order; it only keeps the three from diverging again.

The helper, NeedsReportRole, takes the siteId and loads the site and organization itself. It returns false as soon as IsOwner is true, before touching the server. Otherwise it loads the server, fetches the report and returns true, handing the report back through an out parameter. Each action keeps its own role lookup and its own response, because the role names differ and creation also compares slots. I leave those parts alone.

I considered returning just the report, with null meaning that the caller is an owner. That is shorter but mixes up two situations. If the report service ever returned null for a non-owner, the present code would fail on serverResourcesReport.Roles, whereas a null convention would read it as ownership and let the request through. With a separate boolean, a null report for a non-owner still reaches the Roles access and fails exactly as it does now.

Take an owner adding a user to site 12, where the site has OrganizationId 7 and ServerId 3. At present the action calls GetSharePointSite(12), GetOrganization(7) and GetServer(3), then IsOwner returns true and the user is created. With the helper, the calls are GetSharePointSite(12) and GetOrganization(7), IsOwner returns true, and creation follows at once. GetServer(3) is not called by the gate at all, and the arguments to the creation call are unaffected.

Now take a caller from another organization on the same site. Today the server is loaded before IsOwner returns false, and the report is requested with that server's HcuserName, the organization's OwnerId and 3. Under the new order IsOwner answers first, then GetServer(3) runs, and the report is requested with the same three arguments. The number of lookups is equal, and the role check that follows works on the same report, so a missing or sync create-user role still ends in the same Unauthorized response.

One difference can be noticed. If GetServer throws for a site whose server record is broken, an owner's create request fails at that line today; afterwards it goes on to AddSharePointUser on the site transaction. That method probably needs the server itself and would then raise its own error, but that still has to be checked. Delete and change-password already behave this way for owners, so creation falls in line with them. The comments that describe the early server load, in the file header and in the actions, also have to change, since they would no longer be true.

Tests should pin the call pattern with mocked transactions. For an owner, each of the three actions should never call GetServer or GetServerResourcesReport, and should still reach its own transaction call once. For a non-owner, GetServer should be called once with the site's ServerId, and the report requested with HcuserName, OwnerId and ServerId. I would add a non-owner case where the report comes back null and assert that the create, delete or password call is never made, because that is the case the boolean result exists to protect.

@@ -3,9 +3,9 @@
  * site: creating, listing, reading, deleting, changing roles, passwords and general-profile
  * properties, and listing existing users. Each action hands its work to an injected transaction
  * service and wraps the returned object with ModelResult. The create, delete and change-password
- * actions first run a shared gate: they load the site, its organization and its server, and if
+ * actions first run a shared gate: they load the site and its organization, and only if
  * IsOwner is false for the organization's owner and the caller's OrganizationId, they fetch that
- * owner's server resources report. Those callers need a matching non-sync role in the report, and
+ * owner's report after loading the server. Those callers need a matching non-sync role in it, and
  * creation also needs a free user slot.
  */
 using BRARENEX.Common.Constants;
@@ -77,25 +77,11 @@
         [Audit("SharePointUser", "AddSharePointUser", "siteId", "input.DisplayName")]
         public HttpResponseMessage AddSharePointUser(int siteId,SharePointUserDto input)
         {
-            // The site is loaded first because its OrganizationId and ServerId drive every later
-            // lookup; the server is fetched here even for owners, though only the gate below uses
-            // it.
-            var site = _sharePointSiteTransaction.GetSharePointSite(siteId);
-            var organization = _organizationTransaction.GetOrganization(site.OrganizationId);
-            var server = _sharePointSiteTransaction.GetServer(site.ServerId);
-            // When IsOwner returns true, the role and quota checks are skipped entirely and the
-            // user is created directly.
-            if (!_userPermTransaction.IsOwner(organization.OwnerId, this.OrganizationId))
+            // For owners the role and quota checks are skipped entirely and the user is created
+            // directly.
+            ServerResourcesReportSearchResultDto serverResourcesReport;
+            if (NeedsReportRole(siteId, out serverResourcesReport))
             {
-
-                // The report is keyed by the server's HcuserName, the organization owner's id and
-                // the site's server id, so it describes that owner's resources on this particular
-                // server.
-                ServerResourcesReportSearchResultDto serverResourcesReport =
-                   _serverResourceTransaction.GetServerResourcesReport(server.HcuserName,
-                       organization.OwnerId,
-                       site.ServerId);
-
                 // A missing create-user role or one flagged IsSyncRole both give the same
                 // Unauthorized response with the ServerResourceReportStatus.Unauthorized code.
                 RolesListDto createRole = serverResourcesReport.Roles.FirstOrDefault(role => role.RoleName == ServerResourceReportRolesHelper.CreateUserRoleName);
@@ -164,19 +150,10 @@
         [Audit("SharePointUser", "DeleteSharePointSiteUser", "siteId", "")]
         public HttpResponseMessage DeleteSharePointSiteUser(int siteId,int userId)
         {
-            // Runs the same owner gate as creation, but fetches the server only inside the
-            // non-owner branch and applies no slot limit.
-            var site = _sharePointSiteTransaction.GetSharePointSite(siteId);
-            var organization = _organizationTransaction.GetOrganization(site.OrganizationId);
-
-            if (!_userPermTransaction.IsOwner(organization.OwnerId, this.OrganizationId))
+            // Runs the same owner gate as creation, but applies no slot limit.
+            ServerResourcesReportSearchResultDto serverResourcesReport;
+            if (NeedsReportRole(siteId, out serverResourcesReport))
             {
-                var server = _sharePointSiteTransaction.GetServer(site.ServerId);
-                ServerResourcesReportSearchResultDto serverResourcesReport =
-                       _serverResourceTransaction.GetServerResourcesReport(server.HcuserName,
-                           organization.OwnerId,
-                           site.ServerId);
-
                 // Callers who do not own the organization need a non-sync delete-user role in the
                 // report, otherwise Unauthorized is returned.
                 RolesListDto deleteRole = serverResourcesReport.Roles.FirstOrDefault(role => role.RoleName == ServerResourceReportRolesHelper.DeleteUserRoleName);
@@ -235,18 +212,9 @@
         public HttpResponseMessage ChangeSharePointUserPassword(int siteId, int userId, SharePointUserChangePasswordDto passwordDto)
         {
             // Same owner gate as deletion, checking for the change-password role instead.
-            var site = _sharePointSiteTransaction.GetSharePointSite(siteId);
-            var organization = _organizationTransaction.GetOrganization(site.OrganizationId);
-
-            if (!_userPermTransaction.IsOwner(organization.OwnerId, this.OrganizationId))
+            ServerResourcesReportSearchResultDto serverResourcesReport;
+            if (NeedsReportRole(siteId, out serverResourcesReport))
             {
-                var server = _sharePointSiteTransaction.GetServer(site.ServerId);
-
-                ServerResourcesReportSearchResultDto serverResourcesReport =
-                       _serverResourceTransaction.GetServerResourcesReport(server.HcuserName,
-                           organization.OwnerId,
-                           site.ServerId);
-
                 // A missing change-password role or one flagged IsSyncRole rejects callers who do
                 // not own the organization.
                 RolesListDto changePasswordRole = serverResourcesReport.Roles.FirstOrDefault(role => role.RoleName == ServerResourceReportRolesHelper.ChangePasswordUserRoleName);
@@ -307,5 +275,28 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Shared owner gate. Returns false for owners, before the server or the report is loaded;
+        /// otherwise returns true with the report in which the caller needs a role.
+        /// </summary>
+        private bool NeedsReportRole(int siteId, out ServerResourcesReportSearchResultDto serverResourcesReport)
+        {
+            serverResourcesReport = null;
+            var site = _sharePointSiteTransaction.GetSharePointSite(siteId);
+            var organization = _organizationTransaction.GetOrganization(site.OrganizationId);
+            if (_userPermTransaction.IsOwner(organization.OwnerId, this.OrganizationId))
+            {
+                return false;
+            }
+
+            // The report is keyed by the server's HcuserName, the organization owner's id and the
+            // site's server id, so it describes that owner's resources on this particular server.
+            var server = _sharePointSiteTransaction.GetServer(site.ServerId);
+            serverResourcesReport = _serverResourceTransaction.GetServerResourcesReport(server.HcuserName,
+                organization.OwnerId,
+                site.ServerId);
+            return true;
+        }
     }
 }
